In tower tests, walking around is only possible through the room-making walk helper. It always takes the first usable arrow in the order east, west, north, south, so a test cannot choose a direction. It also never reports where the party went, or whether it moved at all. When every arrow is hidden or blocked, it silently does nothing.

Tests need three things: to ask for a particular direction, to learn which arrow was taken (or that none could be), and to see which arrows are on screen or walk through one as the room stands. Existing calls must keep working unchanged.

Today WalkInto holds the four arrow names and their x and y offsets in local arrays. It tries each direction in order. A direction is skipped when its cursor under "RoomSystem/commandArea/move_cursor/" is not active, or when GameSystem.Tower's move(x, y, true) turns it down. For the first direction that passes, it sets the neighbouring room's RoomObjectType and SubType (and BoxRank 1 for kind 2), taps that arrow, lets the log play out with Idle, and returns. The method is void. If no direction passes, the loop just ends.

The test cannot tell which of those outcomes happened. Tower tests currently call it as WalkInto(2) and WalkInto(6). A test that wants to go back the way it came, or check a room in one particular direction, has no way to do so. And a test whose party is boxed in carries on as if it had moved, so a later assertion fails for a reason far from its cause.

I also see a second gap: walking through an arrow without reshaping the room beyond it. The tap path and the following Idle are written inline inside WalkInto, so a test that wants a plain step must copy the cursor path by hand. The same goes for asking which arrows are shown: a test has to repeat GameObject.Find with the full cursor path.

The change has four parts. First, the arrow names, the offsets and the cursor path move from WalkInto's locals to static fields. That way several helpers share one source for "east, west, north, south" and the matching offsets. The values stay exactly as they are, so the order of trial does not change: east first with dx 1, then west, then north with dy -1, then south with dy 1.

Second, three small helpers are built on those fields. One answers whether a given arrow is active. One lists the shown arrows in the fixed order. One taps a given arrow and runs Idle, which is exactly what WalkInto does after preparing the room. WalkInto then calls these helpers instead of spelling out the path, so the tap and the wait stay identical for old calls.

Third, WalkInto gains an optional third parameter naming the arrow to go through. With it given, every other direction is skipped. The shown check and move check still apply to the chosen one, so asking for a hidden or refused direction does not force anything onto the tower. A name that is not one of the four is almost certainly a typo in the test, so it throws ArgumentException right away instead of quietly matching nothing. That is the one new exception, and only a caller passing the new parameter can meet it.

Fourth, WalkInto returns the name of the arrow it walked through, or null when no direction would do. This changes void to string. The existing statement calls still compile, because a discarded return value is fine in C#. They behave as before because the loop body, its order and its side effects are unchanged. Tests that care can now assert on the result, or check for null before going on.

I considered making WalkInto fail the test outright when it cannot move. But that would change what today's calls get: a test that happens to be boxed in would go from passing to failing. Returning null leaves that choice to the test, which fits the other helpers in this class; Shown already returns null for a missing path. A return value is also better than a separate "last direction" field, because the answer belongs to the call that made it.

I also weighed taking a direction as an index or an enum. The arrows are already strings in the object paths, and tests write paths as plain strings in Type lines, so a string such as "north" reads most naturally. It matches the returned value, and it is what the arrow list gives back, so a test can feed one helper's output into another.

Take an example with the party at (3, 3), the east cursor inactive and the west cursor active, assuming move accepts (2, 3). Today WalkInto(2) skips east and makes (2, 3) a kind-2 room with BoxRank 1. It taps "RoomSystem/commandArea/move_cursor/west", idles, and gives back nothing. With the change the same call does all of that and returns "west". WalkInto(2, 0, "east") finds east inactive, skips west, north and south, touches no room, and returns null. WalkInto(2, 0, "up") throws ArgumentException naming "toward". The arrow list in that position includes "west" and not "east".

Among the edge cases: the shown check still comes before move, so move is not called for a hidden arrow under either old or new calls. The list of shown arrows calls GameObject.Find for each name. That matches how the loop already looks cursors up, which probably means they always exist under RoomSystem while in the tower; outside the tower the helpers should not be used, as with WalkInto today. The plain step does not touch the room data at all, so whatever the tower generated beyond that arrow is what the party meets.

A test for this should walk into a room with an explicit direction and assert the returned name. From the new room it should walk back through the opposite arrow with the plain step, and check that the first arrow from the list is one the party could take. It should also confirm that asking for an arrow absent from the list returns null and leaves Scene unchanged, and that a misspelt direction throws. Existing WalkInto(2) and WalkInto(6) calls stay as they are and cover the default path.

@@ -12,6 +12,11 @@
 {
 	protected readonly List<string> Log = new List<string>();
 	readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>The arrows around the party in the tower, in the order they are tried, with the step each one takes.</summary>
+	const string cursor = "RoomSystem/commandArea/move_cursor/";
+	static readonly string[] arrows = { "east", "west", "north", "south" };
+	static readonly int[] dx = { 1, -1, 0, 0 }, dy = { 0, 0, -1, 1 };
 
 	protected Game()
 	{
@@ -73,23 +78,43 @@
 		for (int n = 0; n < 100 && RoomSystem.AutoMode; n++) Type("frames 20");
 	}
 
-	/// <summary>Makes a room next to the party (through an arrow that is shown) of the given kind and walks into it.</summary>
-	protected void WalkInto(int kind, int subType = 0)
+	/// <summary>Whether the given arrow (east, west, north or south) is shown around the party now.</summary>
+	protected bool Shows(string arrow)
 	{
+		return GameObject.Find(cursor + arrow).activeSelf;
+	}
+
+	/// <summary>The arrows shown around the party now, in the order east, west, north, south.</summary>
+	protected string[] Arrows()
+	{
+		return arrows.Where(Shows).ToArray();
+	}
+
+	/// <summary>Walks through the given arrow into the room as it stands, and lets the log play out.</summary>
+	protected void Walk(string arrow)
+	{
+		Type("tap " + cursor + arrow);
+		Idle();
+	}
+
+	/// <summary>Makes a room next to the party (through an arrow that is shown, or only through <paramref name="toward"/> when given)
+	/// of the given kind and walks into it. Gives the arrow walked through, or null when no arrow would do.</summary>
+	protected string WalkInto(int kind, int subType = 0, string toward = null)
+	{
+		if (toward != null && Array.IndexOf(arrows, toward) < 0) throw new ArgumentException("no arrow " + toward, "toward");
 		var t = GameSystem.Tower;
-		string[] arrows = { "east", "west", "north", "south" };
-		int[] dx = { 1, -1, 0, 0 }, dy = { 0, 0, -1, 1 };
 		for (int d = 0; d < 4; d++)
 		{
+			if (toward != null && arrows[d] != toward) continue;
 			int x = t.Now_X + dx[d], y = t.Now_Y + dy[d];
-			if (!GameObject.Find("RoomSystem/commandArea/move_cursor/" + arrows[d]).activeSelf || !t.move(x, y, true)) continue;
+			if (!Shows(arrows[d]) || !t.move(x, y, true)) continue;
 			t.room[x, y].RoomObjectType = kind;
 			t.room[x, y].SubType = subType;
 			if (kind == 2) t.room[x, y].BoxRank = 1;
-			Type("tap RoomSystem/commandArea/move_cursor/" + arrows[d]);
-			Idle();
-			return;
+			Walk(arrows[d]);
+			return arrows[d];
 		}
+		return null;
 	}
 
 	/// <summary>The lines the room's log has shown (its history, as the log viewer keeps it).</summary>
